The JSON parser behind the control protocol answers every rejection with a bare false. The caller cannot tell invalid UTF-8 from a duplicate key, nesting past the depth limit, malformed syntax, content after the root value or a string the reader cannot decode. That makes protocol failures hard to diagnose and impossible to report meaningfully.

The parser should also be able to say which rule rejected a buffer, as a fixed category that never carries reader exception text. The existing two-argument entry point and its results must stay exactly as they are.

Today TryParse has three ways to fail on its own: the Utf8.IsValid check, a first Read that yields nothing, and a second Read that finds another token after the root. ParseValue adds more: depth above MaxDepth, an object member that is not a PropertyName, a null or duplicate name, a missing value after a name, a null string, and the default branch for unexpected token types. On top of those, the catch blocks turn JsonException and InvalidOperationException into false. Every one of these paths ends in the same false and a null value, so nothing downstream can report what went wrong.

The cause is that ParseValue uses null as its only rejection signal. The reason is known at the exact line that rejects, but it is lost there. By the time TryParse sees null it cannot know whether the object loop found a repeated key or the depth check fired seventeen levels down.

The constraint that shapes the fix is already in the file: "Never expose JsonException.Message to a daemon-controlled caller." Handing back exception text, or even the exception itself, is ruled out. What is safe is a small closed set of categories that the parser chooses itself. So I add an enum with None, InvalidUtf8, Syntax, TooDeep, DuplicateKey, TrailingContent and InvalidString. Its doc comment states that the values carry no reader text.

The two existing call sites both use TryParse(body, out var root), and I want them to compile and behave exactly as now. So the current signature stays and becomes an expression body that forwards to a new three-argument overload, discarding the category with out _. Overload resolution is unambiguous, because the old form has only two arguments. Success, failure and the value handed back are unchanged for every input.

To carry the reason out of the recursion I pass a ref parameter through ParseValue instead of returning a tuple or a result type. A ref keeps the existing JsonValue? return and the null-means-reject convention. The loops still read naturally, and a nested rejection keeps its reason: when a child returns null, the parent returns null without touching the category. That is why the "if (child is null) return null;" lines stay as they are. Only the sites that originate a rejection set the category, and a tiny private Fail helper sets it and returns null in one expression, so each rejecting line stays a one-liner.

The combined condition "name is null || members.ContainsKey(name) || !reader.Read()" has to be split, because it mixes three different reasons. A null name becomes InvalidString, a name already in members becomes DuplicateKey, and a failed Read before the value becomes Syntax. Order is preserved: the same checks run in the same sequence, so the boolean outcome for any input is identical. The non-PropertyName check, the bare Read failures in both loops and the default branch map to Syntax. The depth check maps to TooDeep, and a null from GetString on a string token maps to InvalidString.

In TryParse, the Utf8.IsValid failure becomes InvalidUtf8, a first Read returning false becomes Syntax, and a successful Read after the root becomes TrailingContent. The "parsed is null || reader.Read()" condition is split so that ParseValue's own reason is not overwritten. JsonException maps to Syntax. InvalidOperationException maps to InvalidString, because within this method it most probably comes from GetString meeting an escape that does not form valid text; that attribution is an inference and worth confirming in a test. The catch blocks overwrite whatever the category was, which is correct, since ParseValue only sets it immediately before returning null, never before a throw.

One subtlety: Utf8JsonReader most likely throws a JsonException itself for many malformed inputs, including, probably, a second value after the root and truncated containers, since the buffer is a final block. Those cases will then report Syntax rather than TrailingContent. I accept that. The category says which rule rejected the buffer as far as the parser can tell, not a precise grammar diagnosis, and I keep the explicit TrailingContent path because the code does check for it.

Two examples make the difference concrete. The input {"a":1,"a":2} today returns false with value null. With the change, the old overload still returns false, and the new one returns false with failure DuplicateKey, set where members.ContainsKey("a") is true. The names are compared with the Ordinal comparer after unescaping, so {"a":1,"\u0061":2} also reports DuplicateKey. Second, a number nested inside seventeen arrays sits at depth 17. The check depth > MaxDepth fires with MaxDepth at 16, so today the result is false, and with the change it is false with TooDeep. A buffer whose first byte is 0xFF fails Utf8.IsValid and now reports InvalidUtf8.

On success the new overload leaves failure at None, set at the top before any check. On failure value stays null! exactly as before, so the existing warning that callers must check the return value still applies, and I keep it on the overload that does the work. The header comment at the top of the file says ParseValue returns null on any rejection. That stays true but is incomplete now, so I extend it to mention the recorded category. The ParseValue doc comment gains a sentence on how the category is set and how nested rejections keep their reason.

Nothing here touches the accepted grammar. Comments, trailing commas, duplicate keys and excess depth are rejected exactly as before, and the reader options and MaxDepth are unchanged, so no wire format or setting shifts. Tests should pin each category with a minimal input: an invalid byte for InvalidUtf8, a repeated key for DuplicateKey, over-deep nesting for TooDeep, a lone-surrogate escape such as "\uD800" to confirm the InvalidString mapping, and a trailing comma or bare garbage for Syntax. Each should also assert that the two-argument TryParse returns the same boolean and a null value for the same buffers, and that a valid document yields None.

@@ -1,12 +1,29 @@
 /*
  * Parses a complete UTF-8 buffer into a JsonValue tree. TryParse checks the encoding, moves onto
  * the first token and hands it to the recursive ParseValue, then requires that no further token
- * remains. ParseValue returns null on any rejection, and TryParse reports that as false.
+ * remains. ParseValue returns null on any rejection after recording which rule rejected the
+ * buffer, and TryParse reports that as false together with the recorded category.
  */
 using System.Text.Json;
 
 
 namespace ControlProtocol2;
+
+
+/// <summary>
+/// Why JsonParser.TryParse rejected a buffer. The values are fixed categories chosen by the
+/// parser and never carry reader text, so they are safe to report to a daemon-controlled caller.
+/// </summary>
+internal enum JsonParseFailure
+{
+     None,
+     InvalidUtf8,
+     Syntax,
+     TooDeep,
+     DuplicateKey,
+     TrailingContent,
+     InvalidString,
+}
 
 
 // One-shot bounded reader. Duplicate keys, comments, trailing commas,
@@ -27,39 +44,74 @@
 
 
      internal static bool TryParse(
-          System.ReadOnlySpan<byte> utf8, out JsonValue value)
+          System.ReadOnlySpan<byte> utf8, out JsonValue value) =>
+          TryParse(utf8, out value, out _);
+
+
+     /// <summary>
+     /// Same as the two-argument TryParse, but also reports which rule rejected the buffer.
+     /// On success failure is JsonParseFailure.None.
+     /// </summary>
+     internal static bool TryParse(
+          System.ReadOnlySpan<byte> utf8, out JsonValue value, out JsonParseFailure failure)
      {
           // On failure value stays null despite the non-nullable type, so callers must check the
           // return value before using it.
           value = null!;
-          if (!System.Text.Unicode.Utf8.IsValid(utf8)) return false;
+          failure = JsonParseFailure.None;
+          if (!System.Text.Unicode.Utf8.IsValid(utf8))
+          {
+               failure = JsonParseFailure.InvalidUtf8;
+               return false;
+          }
           Utf8JsonReader reader = new(utf8, readerOptions);
           try
           {
                // Read moves the reader onto the first token, and ParseValue converts whatever
                // token is current.
-               if (!reader.Read()) return false;
-               JsonValue? parsed = ParseValue(ref reader, 0);
+               if (!reader.Read())
+               {
+                    failure = JsonParseFailure.Syntax;
+                    return false;
+               }
+               JsonValue? parsed = ParseValue(ref reader, 0, ref failure);
+               if (parsed is null) return false;
                // A second successful Read means a token follows the root value, as in "1 2", which
                // is rejected. Trailing whitespace produces no token.
-               if (parsed is null || reader.Read()) return false;
+               if (reader.Read())
+               {
+                    failure = JsonParseFailure.TrailingContent;
+                    return false;
+               }
                value = parsed;
                return true;
           }
-          // Never expose JsonException.Message to a daemon-controlled caller.
-          catch (JsonException) { return false; }
-          catch (System.InvalidOperationException) { return false; }
+          // Never expose JsonException.Message to a daemon-controlled caller; only the fixed
+          // category leaves this method.
+          catch (JsonException)
+          {
+               failure = JsonParseFailure.Syntax;
+               return false;
+          }
+          catch (System.InvalidOperationException)
+          {
+               failure = JsonParseFailure.InvalidString;
+               return false;
+          }
      }
 
 
      /// <summary>
      /// On success the reader is left on the value's last token, either the scalar itself or the
      /// closing bracket. That is why both loops call Read before handling each member or item.
+     /// On rejection it returns null and sets failure; a null from a nested call keeps the
+     /// reason the child recorded.
      /// </summary>
-     private static JsonValue? ParseValue(ref Utf8JsonReader reader, int depth)
+     private static JsonValue? ParseValue(
+          ref Utf8JsonReader reader, int depth, ref JsonParseFailure failure)
      {
           // Root is depth 0; containers nested deeper than MaxDepth are rejected.
-          if (depth > MaxDepth) return null;
+          if (depth > MaxDepth) return Fail(ref failure, JsonParseFailure.TooDeep);
           switch (reader.TokenType)
           {
                case JsonTokenType.StartObject:
@@ -67,14 +119,18 @@
                          new(System.StringComparer.Ordinal);
                     while (true)
                     {
-                         if (!reader.Read()) return null;
+                         if (!reader.Read()) return Fail(ref failure, JsonParseFailure.Syntax);
                          if (reader.TokenType == JsonTokenType.EndObject)
                               return JsonValue.FromObject(members);
-                         if (reader.TokenType != JsonTokenType.PropertyName) return null;
+                         if (reader.TokenType != JsonTokenType.PropertyName)
+                              return Fail(ref failure, JsonParseFailure.Syntax);
                          string? name = reader.GetString();
-                         if (name is null || members.ContainsKey(name) ||
-                             !reader.Read()) return null;
-                         JsonValue? child = ParseValue(ref reader, depth + 1);
+                         if (name is null)
+                              return Fail(ref failure, JsonParseFailure.InvalidString);
+                         if (members.ContainsKey(name))
+                              return Fail(ref failure, JsonParseFailure.DuplicateKey);
+                         if (!reader.Read()) return Fail(ref failure, JsonParseFailure.Syntax);
+                         JsonValue? child = ParseValue(ref reader, depth + 1, ref failure);
                          if (child is null) return null;
                          members.Add(name, child);
                     }
@@ -82,16 +138,18 @@
                     System.Collections.Generic.List<JsonValue> items = [];
                     while (true)
                     {
-                         if (!reader.Read()) return null;
+                         if (!reader.Read()) return Fail(ref failure, JsonParseFailure.Syntax);
                          if (reader.TokenType == JsonTokenType.EndArray)
                               return JsonValue.FromArray(items);
-                         JsonValue? child = ParseValue(ref reader, depth + 1);
+                         JsonValue? child = ParseValue(ref reader, depth + 1, ref failure);
                          if (child is null) return null;
                          items.Add(child);
                     }
                case JsonTokenType.String:
                     string? text = reader.GetString();
-                    return text is null ? null : JsonValue.FromText(text);
+                    return text is null
+                         ? Fail(ref failure, JsonParseFailure.InvalidString)
+                         : JsonValue.FromText(text);
                case JsonTokenType.Number:
                     // Preserve the original lexical token so distinct JSON
                     // numbers cannot collapse before the schema decides.
@@ -100,7 +158,15 @@
                case JsonTokenType.True: return JsonValue.TrueValue;
                case JsonTokenType.False: return JsonValue.FalseValue;
                case JsonTokenType.Null: return JsonValue.NullValue;
-               default: return null;
+               default: return Fail(ref failure, JsonParseFailure.Syntax);
           }
      }
+
+
+     // Records why ParseValue rejected and returns the null that signals the rejection.
+     private static JsonValue? Fail(ref JsonParseFailure failure, JsonParseFailure reason)
+     {
+          failure = reason;
+          return null;
+     }
 }
